The console can call methods and set public fields, but it cannot tell you anything about an object. Typing just an object's name only gives the error "X has no method or field", and typing "Object field" without a value is an error too, so you cannot read a value back. Finding out what can be typed means reading the game's source. I want a bare object name to list what each of its targets offers, with current values. I want "Object member" to print a field's or property's value in a form that can be typed back in.

Today every non-empty line that is not "show" or "wait SECONDS" goes to Call, which takes the second word as the member name. A bare object name makes that name null through ElementAtOrDefault. Nothing matches a null name, so the loop falls through to the exception, and the user sees "AnimatedUI has no method or field " with nothing after it. The only way to find out what an object accepts is to read the component classes.

Reading is just as closed off. The field branch fires only when words.Length == 3, which means setting. A two-word line matches only a public method with no parameters. "AnimatedUI delay" therefore ends in "AnimatedUI has no method or field delay", even though Scene.SlideIn gives that member 0.5. That holds whether delay is a field or a property, since only a method named delay could match. Property getters can technically be reached as "get_delay", but nobody would guess that spelling.

The gap is inspection, and two command shapes are free for it. A single word that is not "show" already goes to the object lookup and is then useless. A two-word line that names a field or property is always an error now. I give those two shapes meaning and leave every other shape alone. "show" keeps its exact one-word pattern. "wait 1.5" keeps its loop. A lone "wait" still fails with "No object wait", because it still passes through the same lookup.

I move the lookup out of Run into a small Find function that keeps the same "No object ..." message. Run can then send a single word to a listing function and everything longer to Call. As a result, Call is only ever reached with at least two words, so the name can be words[1] directly. The comment that explained the null name is now false and has to be rewritten.

The listing walks the targets in the same order Call tries them, so what it prints is the order in which names are resolved. That order is the GameObject itself, then each component. To keep the two from drifting apart, I pull the GetComponents<object>().Prepend(obj) expression into one helper that both use. For each target the listing prints the type name and then three groups. First, the public fields with their values. Second, the readable, non-indexed properties with their values. Third, the methods with their parameter type names. Methods declared on System.Object, such as ToString and GetHashCode, and special-name methods, such as property accessors, are left out. Without that filter every target repeats the same noise, and the accessors would duplicate the property lines.

Overloads appear once per overload. Call picks the first one GetMethods returns among those with the right argument count, and the listing uses the same GetMethods order, so the one listed first is the one used. Static fields and properties come back from the default GetFields and GetProperties too. GetValue with the target simply ignores the instance for those, so static values such as a song name on GameController probably appear under their component.

A property getter may throw, for example when it depends on state that is not set up yet. If that happened inside the listing, the exception would escape to the main loop and cut the listing short. So each property read is wrapped, and a failure prints "error:" and the inner message in place of the value. It uses the same InnerException unwrapping the main loop uses for reflection errors. Field reads cannot throw that way, so they are not wrapped.

For reading in Call, I put two branches between the setter and the continue, both limited to words.Length == 2 and method == null. The first reads a public field of that name and the second a readable property. Asking for the method to be null keeps the rule that a parameterless method still runs when it exists, so every two-word command that works today behaves the same. The three-word setter is untouched. A read is not a method call as far as the disabled-Button check goes. Reading a value is not a click, so it stays possible while the button is disabled. I look properties up with Type.EmptyTypes so an indexer cannot make the lookup ambiguous.

Values print through one formatter. It uses System.Convert.ToString with the invariant culture, spelled out in full because the file's own Convert local shadows the name. Typed values are parsed with the invariant culture, so a float always shows as 0.5 and never as 0,5, and the printed text can be pasted straight back as a value. Null prints as the word null, so an unset reference is not mistaken for an empty string. Method results keep their present Console.WriteLine(result) printing, because changing that is not part of this.

Two examples. "AnimatedUI delay" now prints 0.5 instead of the error. "AnimatedUI delay 2" followed by "AnimatedUI delay" prints 2. A bare "AnimatedUI" now prints a GameObject section and then an AnimatedUI section, with delay, effectTime and startPos among the members and their current values. Before, it printed only the error with an empty member name.

A test should pin down several things. A bare object name lists the member names in target order. A set-then-read round trip gives back the typed text. An unknown two-word member still ends in the "has no method or field" message. A parameterless method still wins over a read. A lone unknown word still reports "No object". The two lines callers already use, Scene.Build and Scene.SlideIn, are untouched, so those tests keep compiling and behaving as now.

The header comment that lists the command shapes gains the two new forms, and the comment on Call's target loop now mentions properties alongside fields and methods.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames in real time and passes typed lines on
-// (wait SECONDS; Object Method [args]; Object field value; show). Usage: CONFIG_URL [APP_ID]
+// (wait SECONDS; Object Method [args]; Object field value; Object member to print a value;
+// Object to list what it offers; show). Usage: CONFIG_URL [APP_ID]
 using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
@@ -35,29 +36,37 @@
 {
     // The list patterns need exact word counts, so "show now" or a bare "wait" go to the object
     // lookup instead. For "wait 1.5", end is last + 1.5 and frames step until last reaches it,
-    // about 75 frames.
+    // about 75 frames. Any other single word names an object whose members are listed.
     if (words is ["show"]) Show();
     else if (words is ["wait", var seconds])
         for (var end = last + (float)Convert(seconds, typeof(float)); last < end;) Step();
-    else if (words.Length > 0) Call(Engine.Objects.Find(o => o.name == words[0]) ?? throw new Exception($"No object {words[0]}"), words);
+    else if (words is [var only]) Describe(Find(only));
+    else if (words.Length > 0) Call(Find(words[0]), words);
 }
 
+GameObject Find(string name) => Engine.Objects.Find(o => o.name == name) ?? throw new Exception($"No object {name}");
+
 // Tries the GameObject itself, then each component in order; the first target with a matching
-// field or method handles the command.
+// field, property or method handles the command.
 void Call(GameObject obj, string[] words)
 {
-    // Null when only an object name is typed; nothing then matches, so the exception below reports
-    // it.
-    var name = words.ElementAtOrDefault(1);
-    foreach (var target in obj.GetComponents<object>().Prepend(obj))
+    // Run sends a lone object name to Describe, so a member name always follows it here.
+    var name = words[1];
+    foreach (var target in Targets(obj))
     {
         // Matches on name and argument count only; among overloads with the same count, the first
         // one GetMethods returns is used.
         var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length - 2);
-        // With exactly one value, a public field wins over any method on the same target. A
-        // disabled Button on the object blocks every method call.
+        // With exactly one value, a public field wins over any method on the same target. With no
+        // value, a method without parameters still runs if there is one; otherwise a public field
+        // or readable property of that name is printed. A disabled Button on the object blocks
+        // every method call, but not reading a value.
         if (words.Length == 3 && target.GetType().GetField(name) is { } field)
             field.SetValue(target, Convert(words[2], field.FieldType));
+        else if (words.Length == 2 && method == null && target.GetType().GetField(name) is { } shown)
+            Console.WriteLine(Format(shown.GetValue(target)));
+        else if (words.Length == 2 && method == null && target.GetType().GetProperty(name, Type.EmptyTypes) is { CanRead: true } property)
+            Console.WriteLine(Format(property.GetValue(target)));
         else if (method == null) continue;
         else if (obj.GetComponent<Button>() is { enabled: false }) Console.WriteLine($"{obj.name} is disabled: no click");
         else if (method.Invoke(target, method.GetParameters().Select((p, i) => Convert(words[i + 2], p.ParameterType)).ToArray()) is { } result)
@@ -66,6 +75,37 @@
     }
     throw new Exception($"{obj.name} has no method or field {name}");
 }
+
+// The targets in the order Call tries them: the GameObject itself, then each component.
+IEnumerable<object> Targets(GameObject obj) => obj.GetComponents<object>().Prepend(obj);
+
+// Lists, for each target in the order Call tries them, the public fields and properties with
+// their current values and the methods with their parameter types, so a command can be checked
+// before it is typed. Members every object has, from System.Object, and property accessors are
+// left out. A getter that throws shows its message in place of the value.
+void Describe(GameObject obj)
+{
+    foreach (var target in Targets(obj))
+    {
+        var type = target.GetType();
+        Console.WriteLine($"{type.Name}:");
+        foreach (var field in type.GetFields())
+            Console.WriteLine($"  {field.Name} = {Format(field.GetValue(target))}");
+        foreach (var property in type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+        {
+            string value;
+            try { value = Format(property.GetValue(target)); }
+            catch (Exception e) { value = $"error: {(e.InnerException ?? e).Message}"; }
+            Console.WriteLine($"  {property.Name} = {value}");
+        }
+        foreach (var method in type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)))
+            Console.WriteLine($"  {method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})");
+    }
+}
+
+// Values print with the invariant culture that typed values are parsed with, so a shown value can
+// be typed back; null prints as the word null.
+string Format(object value) => value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 
 void Show()
 {
